The main window accepts a drag only when it consists of exactly one path that is itself a configuration. Dragging a configuration together with its notes or logs is refused, and a folder is never looked into, so users must dig the file out first. Please accept any drag from which one configuration can be told without doubt: one among several dropped items, or, if none of the items is a configuration, one lying directly in a dropped folder. Where several would qualify, or a folder cannot be read, keep refusing. The cursor and the drop must agree on the file.

The enter handler decides everything with one expression: it offers Copy only when there is a view model, `files.Length == 1`, and `MainViewModel.CanOpenConfiguration(files[0])` holds. The length test is what hurts. It never asks whether the other paths matter, so a selection with one perfectly good configuration in it is treated the same as a selection with none.

Take a drag of `cfg\a.xml` and `cfg\notes.txt`, assuming the view model accepts the first and not the second. Under the present lines the length is 2, the condition fails before `CanOpenConfiguration` is even called, and the effect is None. Under the new lines both paths are tested, one is found, and the effect is Copy. The user loses nothing by having grabbed the notes as well.

The folder case fails for a different reason. A drag of the folder `cfg` has a length of 1, but the path handed to `CanOpenConfiguration` is the folder itself, which that method probably rejects. Nothing looks inside. With the new lines, when no dropped path qualifies by itself, the files directly in each dropped folder are tested, so `cfg` containing `a.xml` and `notes.txt` yields `cfg\a.xml`.

The drop handler cannot stay as it is, because it always takes `files[0]`. If I only widened the enter check, dropping `cfg\notes.txt` and `cfg\a.xml` in that order would show Copy and then try to load the notes. The choice of file therefore has to be made in one place and shared, not made once for the cursor and again, by another rule, for the load.

I make the choice on enter and keep it in a field, `_draggedConfiguration`. The alternative the code suggests is to keep letting the move handler call the enter handler, as it does now, and to search again in the drop. That is tolerable for a single path, but with folders it would list a directory and test its files on every mouse move. It would also let the drop arrive at a different answer from the one the cursor showed, if the folder changed in between.

So the two drag handlers swap roles. `OnPreviewDragEnter` resets the field, searches when file paths and a view model are present, and then calls `OnPreviewDragOver`, which merely turns the field into an effect. Both still mark the event handled only for file drops, so other kinds of drag pass through as they do today. An enter is always raised before the moves that belong to it, and resetting first means a later drag never inherits the pick of an earlier one that was abandoned. The enter event can be raised again as the pointer crosses child elements, so a search may be repeated a few times within one drag, but no longer on each move.

For the rule itself I want no guessing. Loading a configuration replaces what the view model holds, so picking the first of several would be a poor surprise. `FindConfiguration` takes at most two matches and returns a path only when there is exactly one. Stopping at two is enough to know the drag is ambiguous, and it spares testing the rest of a large selection. Two configurations selected together are refused today by the length test, and they remain refused because both match.

Directly dropped files come before folder contents. If someone drags `a.xml` along with a folder full of older configurations, the file is the explicit choice and the folder is incidental, so I do not let the folder make it ambiguous. Folders are consulted only when the first pass finds nothing. This ordering also protects the existing case: a single path that `CanOpenConfiguration` accepts is found in the first pass and no directory is touched. I search one level only, since walking a whole tree on the interface thread during a drag could stall the window, and a match deep down is hardly what the user pointed at. Even one level may be slow on a network share if `CanOpenConfiguration` opens files, which still has to be checked.

Listing a folder can fail where testing a path did not, through missing rights or a share that goes away. An exception escaping a drag handler is far worse than a refusal, so the folder pass catches `IOException` and `UnauthorizedAccessException` and returns null. One unreadable folder among several refuses the whole drag, which is deliberate: with part of the contents unknown I cannot claim that a match is the only one. I keep the first pass outside that try, so an exception from testing a dropped path itself is not hidden by the new code.

In the drop, once file data is known to be present, the field is copied to a local and cleared before anything else happens, so the pick is used once. If it is null there is nothing to load, and the event is simply marked handled. Otherwise `PerformConfigReload` receives the picked path. If that file disappears between the enter and the drop, the reload meets a missing file inside the existing try, so the failure is probably dealt with there just as for a file that cannot be loaded now. `OpenAndSaveDirectory` must follow the same path. For a dropped folder `cfg`, `Path.GetDirectoryName(files[0])` would give the parent of `cfg`, whereas the picked `cfg\a.xml` gives `cfg`, which is where the user is working. The later correction from `ConfigurationInfo.FilePath` stays in force.

Nothing public moves. `DeviceViewer` constructs the window with an application manager and a configuration, and reads `ConfigurationInfo` back; the property keeps its name and its value. The field and the search method are private, and the only new imports are `System.Collections.Generic` and `System.Linq`. The opening comment of the file speaks of a single dropped file, so it needs new wording, as does the summary that says the enter check is repeated on every move.

Tests should pin the choice: one accepted file alone, one among rejected files in either order, two accepted files giving no pick, a folder with one accepted file, a folder with two, an accepted file beside a folder holding others, and a configuration lying two levels down giving none. It is also worth checking that after a drop of `notes.txt` and `a.xml` the path handed to the reload is `a.xml`, and that a text drag is still left unhandled.

@@ -1,12 +1,15 @@
 /*
  * Hosts the main configuration window. It sets the static MainViewModel singleton as DataContext,
- * picks the window icon, saves and restores window placement, and loads a configuration from a
- * single dropped file. State lives in MainViewModel's static members, so ConfigurationInfo reads
+ * picks the window icon, saves and restores window placement, and loads the one configuration
+ * found among dropped files or directly inside dropped folders.
+ * State lives in MainViewModel's static members, so ConfigurationInfo reads
  * back whatever configuration that view model last held; DeviceViewer returns that value to its
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -25,6 +28,9 @@
 {
     public partial class MainWindow
     {
+        // The configuration picked when the current drag entered, or null when it offers none.
+        private string _draggedConfiguration;
+
         public MainWindow() : this(null)
         {
         }
@@ -129,23 +135,26 @@
 
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
-            // Copy is offered only for exactly one file that MainViewModel accepts as a
-            // configuration; the event is marked handled either way.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                var viewModel = DataContext as MainViewModel;
-                e.Effects = viewModel != null && files.Length == 1 && MainViewModel.CanOpenConfiguration(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
-                e.Handled = true;
-            }
+            // The pick is made here and kept, so that neither the moves nor the drop search again.
+            _draggedConfiguration = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && DataContext is MainViewModel)
+            {
+                _draggedConfiguration = FindConfiguration((string[])e.Data.GetData(DataFormats.FileDrop));
+            }
+            OnPreviewDragOver(e);
         }
 
         /// <summary>
-        /// Repeats the enter check on every move, so the cursor effect stays current.
+        /// Offers Copy when the enter check picked a configuration. A file drag is marked handled
+        /// either way.
         /// </summary>
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
-            OnPreviewDragEnter(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = _draggedConfiguration != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         protected override void OnPreviewDrop(DragEventArgs e)
@@ -154,16 +163,22 @@
             {
                 return;
             }
-            // Only the first dropped file is loaded.
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // The file picked during the drag is loaded, so the drop does what the cursor showed.
+            var configuration = _draggedConfiguration;
+            _draggedConfiguration = null;
+            if (configuration == null)
+            {
+                e.Handled = true;
+                return;
+            }
             var viewModel = (MainViewModel)DataContext;
             try
             {
-                viewModel.PerformConfigReload(files[0]);
-
-                // The open/save folder follows the dropped file (cfg\a.xml gives cfg), unless a
+                viewModel.PerformConfigReload(configuration);
+
+                // The open/save folder follows the picked file (cfg\a.xml gives cfg), unless a
                 // configuration ended up loaded, in which case its own file's folder wins.
-                viewModel.OpenAndSaveDirectory = Path.GetDirectoryName(files[0]);
+                viewModel.OpenAndSaveDirectory = Path.GetDirectoryName(configuration);
                 if (ConfigurationInfo != null)
                 {
                     viewModel.OpenAndSaveDirectory = Path.GetDirectoryName(ConfigurationInfo.FilePath);
@@ -175,6 +190,32 @@
                 ErrorLogViewModel.Instance.AddError("Unable to load configuration", ex);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the only configuration among the given paths, or null when there is none or more
+        /// than one. Folders are searched, one level deep, only if no path is itself a configuration.
+        /// </summary>
+        private static string FindConfiguration(string[] paths)
+        {
+            // Two matches are enough to know that the choice is ambiguous.
+            List<string> found = paths.Where(path => MainViewModel.CanOpenConfiguration(path)).Take(2).ToList();
+            if (found.Count == 0)
+            {
+                try
+                {
+                    found = paths.Where(path => Directory.Exists(path))
+                        .SelectMany(path => Directory.EnumerateFiles(path))
+                        .Where(file => MainViewModel.CanOpenConfiguration(file))
+                        .Take(2).ToList();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // With a folder unread, no match could be called the only one.
+                    return null;
+                }
+            }
+            return found.Count == 1 ? found[0] : null;
         }
 
         public ConfigurationInfo ConfigurationInfo => MainViewModel.ConfigurationInfo;
